When the agent reports a verification status we do not know, the job verification event silently takes on a default status and looks like any other event. Consumers cannot tell that it happened or see what the agent actually sent. The event should let them find out both. Which status it carries, and which status texts it accepts, must stay as today.

The constructor passes `jobEvent.eventJobStatus` to `Enum.TryParse` and throws away the boolean result. If the text matches no member and is not a number, the out variable holds the enum's zero value, and that goes straight into `EventType`. From then on the event looks as if the agent had really reported that status. The save command switches on `EventType` and writes `EventType.ToString()` to its rows, so an unknown status from a newer agent is probably stored under the wrong name, and the original text is lost once the object is built.

I want the object to keep what it learned while parsing: the text as received, in `ReportedStatus`, and whether that text led to a real member, in `IsStatusRecognized`. Both get private setters, as `EventType` has, because they describe the same moment of construction and should not drift apart from it. Throwing on an unknown status would be stricter, but it would turn events that are accepted today into failures. Making `EventType` nullable, with null for an unknown status, would change the value that reaches the callers that switch on it or compare it. Two additional properties leave every existing reader alone, and a consumer can opt in to checking them.

The result of `TryParse` is not enough for the flag by itself. It also accepts numeric text, so "9999" parses successfully into a value that presumably has no member behind it. I therefore combine the result with `Enum.IsDefined`. The order matters little for correctness, but checking the parse first is needed in any case: after a failed parse the zero value may well be a defined member, and `IsDefined` alone would then call the status recognized. A null text simply fails to parse, so the flag is false and `ReportedStatus` is null. Matching stays case-sensitive because I keep the same overload, and a number that does correspond to a member still counts as recognized, which agrees with the value `EventType` receives.

Take "COMPLETED", which callers already compare against. Today `EventType` becomes `COMPLETED`; afterwards it is the same, with `ReportedStatus` holding "COMPLETED" and the flag true. Take "NOT_A_STATUS". Today `EventType` is the zero value and nothing else hints at a problem; afterwards `EventType` is still the zero value, but the flag is false and the text is there to read. With "9999", `EventType` keeps the undefined numeric value it gets now, and the flag is false.

The comment above the parse call says that its result is ignored, which stops being true, so it has to be reworded. A test should pin down the three inputs above plus null, checking `EventType` alongside the new properties so that the unchanged fallback is covered too. Whether the save command should treat an unrecognized status differently is a separate decision, and I leave it for later; this only makes the information available.

@@ -21,7 +21,22 @@
 
         public Guid JobEventId { get; private set; }
 
+        /// <summary>
+        /// Status parsed from ReportedStatus. It is only meaningful as the agent's own status
+        /// when IsStatusRecognized is true.
+        /// </summary>
         public BackupVerificationStatus EventType { get; private set; }
+
+        /// <summary>
+        /// Status text exactly as the agent sent it, before it was parsed into EventType.
+        /// </summary>
+        public string ReportedStatus { get; private set; }
+
+        /// <summary>
+        /// True when ReportedStatus was parsed into a defined BackupVerificationStatus member.
+        /// When false, EventType is either the enum's zero value or a number without a member.
+        /// </summary>
+        public bool IsStatusRecognized { get; private set; }
 
         public BackupVerificationReasonCode BackupVerificationReasonCode { get; set; }
 
@@ -51,11 +66,16 @@
             }
 
             this.JobEventId = new Guid(jobEvent.eventGuid);
+            this.ReportedStatus = jobEvent.eventJobStatus;
+
             BackupVerificationStatus eventType;
-            // The result of TryParse is ignored. An unrecognized status leaves EventType as the
-            // enum's zero value, without an error.
-            Enum.TryParse(jobEvent.eventJobStatus, out eventType);
+            // An unrecognized status is not an error. It leaves EventType as the enum's zero value
+            // and is reported through IsStatusRecognized.
+            bool isParsed = Enum.TryParse(jobEvent.eventJobStatus, out eventType);
             this.EventType = eventType;
+
+            // TryParse also accepts any number, so the parsed value must be a defined member too.
+            this.IsStatusRecognized = isParsed && Enum.IsDefined(typeof(BackupVerificationStatus), eventType);
 
             DateTimeOffset eventTime;
             // The time is parsed with the current culture. Text that cannot be parsed throws
